When the separate server process fails to start, the shared test setup does not notice. It polls about 30 seconds for the ready file and then carries on whether or not the file appeared. If the process crashed in its first second, the setup still waits the full time. Every test in the collection then fails with unrelated connection errors.

Setup should stop quickly with a clear error when the process exits before it is ready, or when it never becomes ready. That error should include the process's output. Tests should also be able to read that output later.

Right now `InitializeAsync` starts the server DLL with `Process.Start`, passing `--urls`, `--veri` and `--Smtp:Port`. It then polls for `hazir.json` in `VeriKlasoru` every 100 ms, at most 300 times. The comment above the loop says so outright: when the loop ends, setup continues whether or not the file has appeared. Nothing checks whether the process is still alive, and the process's output goes straight to the inherited console. Under a test runner that console is usually not shown next to the failing test.

There are three failure modes, and all of them look the same to a test author. The first is an immediate crash, such as a bad `ServersDll` path, a port already taken between `BosPort` and the bind, or a malformed settings file. The second is a slow start that never finishes. The third is a server that starts but never writes the ready file. In each case the fixture waits about 30 seconds and then seeds `DvYetkiGrup` into the database. The tests then call `GirisYap`, and the login against the auth address that `ayarlar.json` points at `SunucuAdresi` fails. It fails only in `Oku`, as something like a 500 or a JSON parse error, far from the cause.

Take a process that exits with code 1 half a second after start. Under the present lines the loop keeps calling `File.Exists` and `Task.Delay(100)` until `i` reaches 300, which takes roughly 30 seconds. It then falls through, and the first test's login fails with a message about the service rather than the server. With the new lines the next poll sees `HasExited` with no ready file. It waits for the asynchronous readers to drain and throws at once. The message starts with "Sunucu süreci hazır olmadan kapandı (çıkış kodu 1)." and is followed by every line the process printed, each tagged `[out]` or `[err]`. xUnit reports a fixture failure for the whole collection, which is the honest outcome.

Now take a process that stays up but never writes `hazir.json`. The old code again falls through silently after the 300 iterations. The new wait checks the file one last time after the loop, in case it was written during the final delay, and then throws. The message says the server was not ready in 30 seconds, names the full path of the file it expected, and appends the output. The 30 comes from `HazirDenemeSayisi * 100 / 1000` with the attempt count at 300, so the timing budget does not change; only the outcome at the end does.

For the happy path, where the file appears at, say, the 12th poll, both versions stop waiting at the same moment. The new code returns early from the loop instead of failing the loop condition. The certificate copy-back and the permission-group seeding follow exactly as before.

To report output at all I have to capture it, so the start moves from the one-line `Process.Start(ProcessStartInfo)` to a `Process` built with `RedirectStandardOutput` and `RedirectStandardError`. Redirecting without reading would be worse than not redirecting. Once the pipe buffer filled, the server would block on its own logging and hang mid-test. So I attach `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The handlers feed one helper that appends a tagged line under a lock, because the two streams raise events on different threads. The helper ignores the final null each stream sends when it closes.

I considered reading the process output only on failure, with `ReadToEnd` after exit. That would cover the crash case, but not the timeout case, where the process is still running. It would also still need someone to drain the pipes during a long, healthy run. Continuous asynchronous reading is the only form that is safe in all three cases. The side effect is that server output no longer appears on the runner's console. It lands in the buffer instead, which a test can read through a new public read-only property that returns a snapshot under the same lock. That lets a test that sees odd behaviour from the SMS or Telsam endpoints put the server's own log into its assertion message.

The buffer must not grow without bound. The same process stays up for the whole collection, and the tests drive logins, documents, SMS and mail through it. I cap it at 200,000 characters, and past that I drop text from the front. The newest lines are what matter when something breaks late, and a rolling tail keeps memory flat.

I keep the instance in a local until `Start` has returned, and only then assign it to `sunucular`. If `dotnet` itself cannot be launched, `Start` throws and the field stays null. That matters for `DisposeAsync`. Reading `HasExited` on a `Process` that was never started throws `InvalidOperationException`, so the assignment order keeps teardown safe after a failed launch.

In `DisposeAsync`, the old `sunucular?.Kill(true)` runs even when the process has already exited. That is exactly the situation after the new crash path throws, because xUnit still disposes the fixture. I guard the kill with `HasExited` so teardown does not try to end a tree that is gone. Then I dispose the `Process`, which the old code never did and which also releases the redirected stream readers. `Kill(true)` keeps its meaning of ending the whole tree, and `Fabrika.Dispose()` stays where it is.

The wait itself becomes a separate private method, so the error paths are readable and the tries-and-delays logic no longer sits in a `for` header. Its order of checks is deliberate. The file check comes first, so a server that wrote `hazir.json` is never misreported as dead. The exit check runs only when the file is missing. In the exit branch, `WaitForExit()` is called before the output is read, because asynchronous readers can still be delivering the last lines after `HasExited` turns true. Without it the message could lose the very line that explains the crash.

Several comments have to change with this. The class summary says setup "starts the server process and waits for it", which no longer describes a wait that can fail. The loop comment claiming setup continues regardless would become false, so it is replaced by one that says setup stops with an exception. The comment that the `Process` is kept so `DisposeAsync` can kill it gains a note about the redirection. Callers are untouched: `GirisYap`, `Post`, `Get`, `SunucuAdresi`, `VeriKlasoru` and `Fabrika` keep their signatures and behaviour. Tests that read `sms.jsonl` or other files under `VeriKlasoru` still find them there.

A test can pin the new behaviour down. Pointing `ServersDll` at a DLL that exits at once should make the fixture's `InitializeAsync` throw well before 30 seconds, with the exit code in the message. A healthy run should show a non-empty captured output once the collection has made a login call. The existing collection should also keep passing unchanged, which shows the happy path and the seeding order survived.

@@ -23,8 +23,9 @@
 
 /// <summary>
 /// Sets up the shared environment in order: it picks free ports, writes settings and a fresh
-/// database through StandInVeritabani.Olustur, starts the server process and waits for it, then
-/// seeds two permission groups. Tests then log in with GirisYap and call endpoints through Post or
+/// database through StandInVeritabani.Olustur, starts the server process and waits until it reports
+/// ready, failing setup with the collected process output when the process exits first or never
+/// gets ready, then seeds two permission groups. Tests then log in with GirisYap and call endpoints through Post or
 /// Get, which both unwrap the reply with Oku.
 /// </summary>
 public class ServisFixture : IAsyncLifetime
@@ -42,6 +43,21 @@
     public string VeriKlasoru { get; private set; } = "";
     public int SmtpPortu { get; private set; }
     private Process? sunucular;
+    /// <summary>
+    /// Everything the server process wrote to stdout and stderr, line by line, kept so a failed
+    /// start-up or a failing test can show what the servers reported.
+    /// </summary>
+    private readonly StringBuilder sunucuCiktisi = new();
+    /// <summary>Kaç kez 100 ms beklenir; 300 kez yaklaşık 30 saniyedir</summary>
+    private const int HazirDenemeSayisi = 300;
+    /// <summary>Saklanan çıktının en fazla karakter sayısı; aşılınca en eski metin atılır</summary>
+    private const int CiktiSiniri = 200_000;
+
+    /// <summary>
+    /// A snapshot of what the server process has written so far. Tests may include it in their
+    /// own assertion messages when a server behaves unexpectedly.
+    /// </summary>
+    public string SunucuCiktisi { get { lock (sunucuCiktisi) return sunucuCiktisi.ToString(); } }
 
     public async Task InitializeAsync()
     {
@@ -68,11 +84,27 @@
         // unset the path is null and copying is skipped. Copying before the server starts lets the
         // process reuse an earlier certificate.
         if (sertifikaKlasoru != null) SertifikaKopyala(sertifikaKlasoru, VeriKlasoru);
-        // The Process is kept so DisposeAsync can kill it.
-        sunucular = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", SunucuAdresi, "--veri", VeriKlasoru, "--Smtp:Port", SmtpPortu.ToString() } })!;
-        // Polls every 100 ms at most 300 times, about 30 seconds. When the loop ends, setup
-        // continues whether or not hazir.json has appeared.
-        for (int i = 0; i < 300 && !File.Exists(Path.Combine(VeriKlasoru, "hazir.json")); i++) await Task.Delay(100);
+        // The Process is kept so DisposeAsync can kill it. Its stdout and stderr are redirected
+        // into sunucuCiktisi and read continuously, so the server never blocks on a full pipe and
+        // a failed start can be explained. The field is set only after Start succeeds.
+        var surec = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { dll, "--urls", SunucuAdresi, "--veri", VeriKlasoru, "--Smtp:Port", SmtpPortu.ToString() },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        surec.OutputDataReceived += (_, e) => CiktiEkle("out", e.Data);
+        surec.ErrorDataReceived += (_, e) => CiktiEkle("err", e.Data);
+        surec.Start();
+        sunucular = surec;
+        surec.BeginOutputReadLine();
+        surec.BeginErrorReadLine();
+        // Setup stops with an exception when the process exits first or hazir.json does not
+        // appear in time; the tests would otherwise fail later with unrelated connection errors.
+        await SunucuHazirBekle(surec);
         // Copies in the opposite direction after start-up, so a certificate the server has just
         // produced is kept for later runs.
         if (sertifikaKlasoru != null) SertifikaKopyala(VeriKlasoru, sertifikaKlasoru);
@@ -87,6 +119,30 @@
         context.SaveChanges();
     }
 
+    /// <summary>
+    /// Polls every 100 ms, at most HazirDenemeSayisi times, for hazir.json in VeriKlasoru and
+    /// returns as soon as it exists. Throws when the process exits before that, naming its exit
+    /// code, or when the attempts run out; both messages carry the collected process output.
+    /// </summary>
+    private async Task SunucuHazirBekle(Process surec)
+    {
+        string hazir = Path.Combine(VeriKlasoru, "hazir.json");
+        for (int i = 0; i < HazirDenemeSayisi; i++)
+        {
+            if (File.Exists(hazir)) return;
+            if (surec.HasExited && !File.Exists(hazir))
+            {
+                // Asenkron okuyucular son satırları çıkıştan sonra da verebilir; WaitForExit onları bitirir
+                surec.WaitForExit();
+                throw new Exception($"Sunucu süreci hazır olmadan kapandı (çıkış kodu {surec.ExitCode}).{Environment.NewLine}{SunucuCiktisi}");
+            }
+            await Task.Delay(100);
+        }
+        // Son bir bakış: dosya son beklemenin içinde yazılmış olabilir
+        if (File.Exists(hazir)) return;
+        throw new Exception($"Sunucu süreci {HazirDenemeSayisi * 100 / 1000} saniyede hazır olmadı: {hazir} yazılmadı.{Environment.NewLine}{SunucuCiktisi}");
+    }
+
     /// <summary>NoAuth/Authenticate ile giriş yapar; dönen token'ı taşıyan istemci</summary>
     public async Task<HttpClient> GirisYap(string mail, string sifre)
     {
@@ -143,10 +199,30 @@
         return port;
     }
 
+    /// <summary>
+    /// Appends one line of process output tagged with its stream name. The oldest text is dropped
+    /// once the buffer passes CiktiSiniri characters so a chatty server cannot grow it without end.
+    /// </summary>
+    private void CiktiEkle(string akis, string? satir)
+    {
+        // Akış kapandığında olay bir kez null ile gelir
+        if (satir == null) return;
+        lock (sunucuCiktisi)
+        {
+            sunucuCiktisi.Append('[').Append(akis).Append("] ").AppendLine(satir);
+            if (sunucuCiktisi.Length > CiktiSiniri) sunucuCiktisi.Remove(0, sunucuCiktisi.Length - CiktiSiniri);
+        }
+    }
+
     public Task DisposeAsync()
     {
-        // Kill(true) ends the whole process tree of the server, not only the dotnet host.
-        sunucular?.Kill(true);
+        // Kill(true) ends the whole process tree of the server, not only the dotnet host. A process
+        // that already exited (a failed start) is only disposed.
+        if (sunucular != null)
+        {
+            if (!sunucular.HasExited) sunucular.Kill(true);
+            sunucular.Dispose();
+        }
         // Disposing the factory stops the in-process service.
         Fabrika.Dispose();
         return Task.CompletedTask;
